The savepoint tests only cover one savepoint in a transaction. Nothing checks that two savepoints with different names stay apart, or that rolling back to the later one and then to the earlier one drops the right rows at each step. A mistake in how names reach the server, or a rollback that leaves the wrong savepoint standing, would pass unnoticed.

The row check also compares an unordered `array_agg` result with a fixed array. That works for one row but would be flaky with more.

Please add a live-server case for two savepoints and make the row comparison independent of order.

The live test today opens a connection from the TELVELIA_PG_TEST_CONNECTION string and starts a transaction. It wraps both in a CaltatraPgConnection and creates a temp table. It inserts row 1, sets "before_second", inserts row 2 and rolls back to "before_second". It then reads the table with "SELECT array_agg(id) FROM savepoint_rows" and expects exactly {1}. So it checks the simplest path: one savepoint, one rollback, one surviving row.

The gap is that a driver has more chances to go wrong once several savepoints share a transaction. If SetSavePoint ignored or mangled the name, one savepoint would still look right. With two names, a later SetSavePoint could replace the earlier one. A rollback to the earlier name could then fail or drop too little. The existing test can't tell these cases apart. What I want pinned down is the order: row 1, savepoint A, row 2, savepoint B, row 3. Rolling back to B must leave {1, 2}. Rolling back to A after that must leave {1}. The second step also checks that A is still usable after a rollback to B, which PostgreSQL allows because rolling back to a savepoint keeps it and drops only the ones set after it.

With more than one row, the current read has a weakness. array_agg without an ORDER BY makes no promise about element order, and Assert.Equal on arrays compares by position. On a tiny temp table {1, 2} will almost always come back in insert order, but relying on that would make the new test flaky in principle. I'll use "array_agg(id ORDER BY id)" so the result is sorted. The existing test moves to the same query, and for one row it gives {1} exactly as before.

Since two tests now read the table the same way, the read moves into a small static ReadIds helper next to Execute. Both tests call it, and the first test's final assert becomes a call to it with the same expected {1}. Reading the environment variable is also shared now. It moves into a ConnectionString helper that keeps the same error when the variable is missing: an InvalidOperationException with the text "TELVELIA_PG_TEST_CONNECTION is not set". A missing variable still fails the test rather than skipping it.

I thought about a Theory that runs over a list of insert and rollback steps. But the steps interleave SetSavePoint, Execute and RollbackToSavePoint calls, so InlineData would need a small language of its own. A plain Fact with two asserts reads more clearly and matches the style of the existing test. I also considered checking savepoint release or reuse of a name. The connection's API for those isn't exercised anywhere in these tests, so I stay with SetSavePoint and RollbackToSavePoint, which the current test already calls in this form.

For the names I use plain lower-case identifiers with underscores, like the existing "before_second". That way the test doesn't depend on whether the driver quotes savepoint names. The new test builds its own NpgsqlConnection, transaction and temp table. A temp table lives only for its session and nothing is committed, so the two live tests can't see each other's rows, even though both use the table name savepoint_rows.

Worked through by hand, the new test's table holds {1, 2, 3} after the three inserts. After rolling back to the second savepoint, ReadIds returns {1, 2}. After rolling back to the first, it returns {1}. The existing test goes from {1, 2} to {1} as it does today. The only difference is that its array now comes back sorted.

The file's header comment says savepoints "keep and drop rows as expected". I'll extend it to mention nested savepoints, so the summary covers the new case. The no-transaction test and the name converter tests stay as they are, and so does the comment pointing to "the test below", which still holds. No existing check is loosened. The one live assertion keeps its expected value and only gains a stable order.

@@ -1,6 +1,7 @@
 /*
  * Tests for the PostgreSQL driver. They check that the factory hands out one new CaltatraPgDriver
- * per call, that savepoints on a live server keep and drop rows as expected, and that ConvertAll
+ * per call, that savepoints on a live server keep and drop rows as expected, also when two of them
+ * are nested in one transaction, and that ConvertAll
  * shortens long table and index names to a 24- or 22-character prefix plus five digits.
  */
 using Npgsql;
@@ -35,9 +36,7 @@
     [Fact]
     public void RollbackToSavePoint_DropsWhatCameAfterIt_KeepsWhatCameBefore()
     {
-        string connectionString = Environment.GetEnvironmentVariable("TELVELIA_PG_TEST_CONNECTION")
-            ?? throw new InvalidOperationException("TELVELIA_PG_TEST_CONNECTION is not set");
-        using var npgsql = new NpgsqlConnection(connectionString);
+        using var npgsql = new NpgsqlConnection(ConnectionString());
         npgsql.Open();
         using NpgsqlTransaction transaction = npgsql.BeginTransaction();
         // The open transaction goes into the connection because savepoints need one; see the test
@@ -53,9 +52,31 @@
         // Row 1 was added before the savepoint and row 2 after it, so only {1} should remain.
         connection.RollbackToSavePoint("before_second");
 
-        using var command = connection.CreateCommand();
-        command.CommandText = "SELECT array_agg(id) FROM savepoint_rows";
-        Assert.Equal(new[] { 1 }, (int[])command.ExecuteScalar()!);
+        Assert.Equal(new[] { 1 }, ReadIds(connection));
+    }
+
+    [Fact]
+    public void RollbackToEarlierSavePoint_AfterLaterOne_DropsRowsAfterEach()
+    {
+        using var npgsql = new NpgsqlConnection(ConnectionString());
+        npgsql.Open();
+        using NpgsqlTransaction transaction = npgsql.BeginTransaction();
+        var connection = new CaltatraPgConnection(npgsql, transaction);
+        Execute(connection, "CREATE TEMP TABLE savepoint_rows (id int)");
+
+        Execute(connection, "INSERT INTO savepoint_rows VALUES (@id)", 1);
+        connection.SetSavePoint("before_second");
+        Execute(connection, "INSERT INTO savepoint_rows VALUES (@id)", 2);
+        connection.SetSavePoint("before_third");
+        Execute(connection, "INSERT INTO savepoint_rows VALUES (@id)", 3);
+
+        // Going back to the later savepoint drops only row 3.
+        connection.RollbackToSavePoint("before_third");
+        Assert.Equal(new[] { 1, 2 }, ReadIds(connection));
+
+        // The earlier savepoint is still there, and going back to it drops row 2 as well.
+        connection.RollbackToSavePoint("before_second");
+        Assert.Equal(new[] { 1 }, ReadIds(connection));
     }
 
     [Fact]
@@ -65,6 +86,18 @@
 
         // With no transaction given, the connection is expected to throw this exception.
         Assert.Throws<NullReferenceException>(() => connection.SetSavePoint("before_second"));
+    }
+
+    private static string ConnectionString() =>
+        Environment.GetEnvironmentVariable("TELVELIA_PG_TEST_CONNECTION")
+            ?? throw new InvalidOperationException("TELVELIA_PG_TEST_CONNECTION is not set");
+
+    private static int[] ReadIds(CaltatraConnection connection)
+    {
+        // ORDER BY fixes the order of the array, which array_agg does not promise on its own.
+        using var command = connection.CreateCommand();
+        command.CommandText = "SELECT array_agg(id ORDER BY id) FROM savepoint_rows";
+        return (int[])command.ExecuteScalar()!;
     }
 
     private static void Execute(CaltatraConnection connection, string sql, int? id = null)
